FrameHandlerSink has seven constructors, and each one carries its own copy of the same guard: run the setup, and if it throws, dispose the base before the exception leaves. The defaults are also repeated as bare literals: a buffer count of 5 in four places and snap mode true in three. Any later change to the failure handling or to a default has to be made in every copy, and one missed copy would quietly make that overload behave differently. Construction should have a single guarded path with the defaults named once. Every overload must keep exactly its current signature and results.

Each constructor currently has the same shape. It sets a local flag `initialized` to false, calls `init` inside a try, sets the flag after `init` returns, and in the finally calls `base.Dispose(true)` if the flag is still false. Only the arguments given to `init` differ. The first constructor, which takes `bSnapMode`, `bufCount` and `frameType`, already accepts every value that `init` needs. The other six only supply fixed values for whatever their parameters leave out.

The defaults appear as literals. The two-argument `(bool, FrameType)` overload, the `(FrameType)` overload, the `(bool)` overload and the parameterless overload each pass `5` as the buffer count. The `(FrameType)`, `(int)` and parameterless overloads each pass `bSnapMode: true`. Only two of these places have a comment saying what the literal means. Nothing ties the copies together. If the failure path ever needs to release more than the base, or the default buffer count moves, someone has to find all seven bodies and change them the same way.

The cause is that the overloads call `init` directly instead of delegating to one constructor. C# constructor chaining fits here. When a constructor's initializer is `: this(...)`, the base constructor still runs exactly once, through the target constructor, and the target's body, including its try/finally, runs before the chaining constructor's own body. If `init` throws inside the full constructor, its finally disposes the base and the exception propagates out through the chaining constructor unchanged. The chaining constructor's empty body never runs. That is exactly the guarantee each copy gives today, now in one place.

I point all six shorter overloads at the existing full constructor `(bool bSnapMode, int bufCount, FrameType frameType)`. It is public, its parameter order is fixed by callers, and it already takes everything, so I need no new private constructor. There are no other three-argument constructors, so a `null` literal for the frame type in the initializer binds to it without ambiguity.

I considered a private helper that takes a delegate and wraps the guard around it. That would still leave seven bodies, each calling the helper with its own arguments, and it would add an allocation for nothing. I also considered making the first constructor call a second private core constructor. That adds a signature without removing anything, since the full public constructor already is the core.

For the defaults I introduce two private constants, one for the buffer count of 5 and one for snap mode true. They sit with the fields, and a comment there states that the shorter constructors chain to the full one. The constants are private, so no other code can depend on their names. Using `const` keeps the values compile-time literals, so the arguments reaching `init` are identical to today's.

Each chained overload maps exactly to what it passed before. The `(bool, FrameType)` overload passes `bSnapMode`, the default count and `frameType`. The `(bool, int)` overload passes `bSnapMode`, `bufCount` and `null`. The `(FrameType)` overload passes the default snap mode, the default count and `frameType`. The `(int)` overload passes the default snap mode, `bufCount` and `null`. The `(bool)` overload passes `bSnapMode`, the default count and `null`. The parameterless one passes both defaults and `null`. The argument order changes from the `init` order (snap mode, frame type, count) to the constructor order (snap mode, count, frame type). The full constructor restores the `init` order itself, so the values land in the same parameters.

Take the sink the imaging control builds during initialization, `new FrameHandlerSink(new FrameType(MediaSubtypes.RGB24))`. Today that calls `init(true, frameType, 5)`. Afterwards it chains to the full constructor with `true`, `5` and the RGB24 frame type, which calls `init(true, frameType, 5)`. `m_bSnapMode` ends up true, `m_BufferCountToCreate` is 5, and `FrameTypes` holds one entry. So `FrameType` returns that entry while no buffers exist, because the getter falls back to the single configured type when the count is 1.

A second example is `new FrameHandlerSink(false, 3)`. Today it calls `init(false, null, 3)`, and the chained version reaches the same call. `FrameTypes` is empty and `BufferCount` reports 3. `SnapMode` reports false, probably from the cached field, because the smart pointer is constructed with 0 and so the native-state branch of the getter is probably not taken before attach. `FrameType` returns null because the count is 0.

The comments inside the old bodies carried the only explanation of the defaults. I move their content to the constants' comments. I keep the remark that a missing frame type leaves `FrameTypes` empty on the two overloads where it is least obvious: the one taking a snap mode and count, and the one taking only a count. The comment on the full constructor already describes the failure path, and it stays true because that constructor is now the only place the path exists.

There are edge cases. A caller passing `null` explicitly to the `(FrameType)` overload still ends up in `init` with a null frame type, which leaves `FrameTypes` empty as before. The chaining only forwards the value. Exceptions thrown by `init`, such as a failed native allocation or a failing `FrameTypes.Add`, propagate with the same type, and the base is disposed exactly once, because only the full constructor's finally runs. Attributes on the parameters, including `[MarshalAs(UnmanagedType.U1)]` on the bool ones, stay in place, so the signatures seen through reflection or interop do not change.

Nothing outside these constructors has to change. `init`, `Dispose`, the cleanup methods and the properties are untouched. The imaging control's use of `BufferCount`, `SnapMode`, `FrameType` and `FrameTypes` on the sink sees the same values. The live tests that expect an `ICException` when assigning `new FrameHandlerSink()` as the sink in live mode still get it, since that exception comes from the sink assignment and not from construction.

A test should pin down, for each of the seven overloads, the resulting `SnapMode`, `BufferCount` and `FrameTypes.Count`. For example, the parameterless one gives true, 5 and 0, `(false, 3)` gives false, 3 and 0, and `(FrameType)` gives true, 5 and 1. Those checks would catch any overload that chains with arguments in the wrong order. The order is the main risk here, because count and frame type swap positions between `init` and the full constructor.

A test that makes `init` throw would be worth having too, to confirm the base is disposed once. That probably needs a hook in the native layer that may not exist, so the per-overload value checks are the essential part.

@@ -21,6 +21,13 @@
 
 	private ImageBuffer[] m_pImageBuffersCache;
 
+	// Defaults for the shorter constructors. They all chain to the full constructor, so the
+	// guard that disposes the base when init throws exists only once.
+	private const int DefaultBufferCount = 5;
+
+	// Snap mode is on unless the caller says otherwise.
+	private const bool DefaultSnapMode = true;
+
 	/// <summary>
 	/// Constructs a FrameHandlerSink. This sink type is used to add a frame
 	/// filter to the device.
@@ -56,21 +63,8 @@
 	/// <param name="frameType">Initial supported frame type.</param>
 	/// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/FrameHandlerSink/ctor/*'/>
 	public FrameHandlerSink([MarshalAs(UnmanagedType.U1)] bool bSnapMode, FrameType frameType)
-	{
-		bool initialized = false;
-		try
-		{
-			// The buffer count defaults to 5 when not given.
-			init(bSnapMode, frameType, 5);
-			initialized = true;
-		}
-		finally
-		{
-			if (!initialized)
-			{
-				base.Dispose(true);
-			}
-		}
+		: this(bSnapMode, DefaultBufferCount, frameType)
+	{
 	}
 
 	/// <summary>
@@ -81,21 +75,9 @@
 	/// <param name="bufCount">Number of image buffers to create.</param>
 	/// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/FrameHandlerSink/ctor/*'/>
 	public FrameHandlerSink([MarshalAs(UnmanagedType.U1)] bool bSnapMode, int bufCount)
-	{
-		bool initialized = false;
-		try
-		{
-			// With no initial frame type, FrameTypes starts empty.
-			init(bSnapMode, null, bufCount);
-			initialized = true;
-		}
-		finally
-		{
-			if (!initialized)
-			{
-				base.Dispose(true);
-			}
-		}
+		: this(bSnapMode, bufCount, null)
+	{
+		// With no initial frame type, FrameTypes starts empty.
 	}
 
 	/// <summary>
@@ -105,21 +87,8 @@
 	/// <param name="frameType">Initial supported frame type.</param>
 	/// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/FrameHandlerSink/ctor/*'/>
 	public FrameHandlerSink(FrameType frameType)
-	{
-		bool initialized = false;
-		try
-		{
-			// Snap mode defaults to true when not given.
-			init(bSnapMode: true, frameType, 5);
-			initialized = true;
-		}
-		finally
-		{
-			if (!initialized)
-			{
-				base.Dispose(true);
-			}
-		}
+		: this(DefaultSnapMode, DefaultBufferCount, frameType)
+	{
 	}
 
 	/// <summary>
@@ -129,20 +98,9 @@
 	/// <param name="bufCount">Number of image buffers to create.</param>
 	/// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/FrameHandlerSink/ctor/*'/>
 	public FrameHandlerSink(int bufCount)
-	{
-		bool initialized = false;
-		try
-		{
-			init(bSnapMode: true, null, bufCount);
-			initialized = true;
-		}
-		finally
-		{
-			if (!initialized)
-			{
-				base.Dispose(true);
-			}
-		}
+		: this(DefaultSnapMode, bufCount, null)
+	{
+		// With no initial frame type, FrameTypes starts empty.
 	}
 
 	/// <summary>
@@ -152,20 +110,8 @@
 	/// <param name="bSnapMode">Sets/retrieves the current snap mode.</param>
 	/// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/FrameHandlerSink/ctor/*'/>
 	public FrameHandlerSink([MarshalAs(UnmanagedType.U1)] bool bSnapMode)
-	{
-		bool initialized = false;
-		try
-		{
-			init(bSnapMode, null, 5);
-			initialized = true;
-		}
-		finally
-		{
-			if (!initialized)
-			{
-				base.Dispose(true);
-			}
-		}
+		: this(bSnapMode, DefaultBufferCount, null)
+	{
 	}
 
 	/// <summary>
@@ -174,20 +120,8 @@
 	/// </summary>
 	/// <include file='Imaging_vsdoc.xml' path='BRARERIX/Imaging/FrameHandlerSink/ctor/*'/>
 	public FrameHandlerSink()
-	{
-		bool initialized = false;
-		try
-		{
-			init(bSnapMode: true, null, 5);
-			initialized = true;
-		}
-		finally
-		{
-			if (!initialized)
-			{
-				base.Dispose(true);
-			}
-		}
+		: this(DefaultSnapMode, DefaultBufferCount, null)
+	{
 	}
 
 	[HandleProcessCorruptedStateExceptions]
